The two-zone terminal form can only hide area boxes, never show them again. Calling the caption setup a second time after the panel model changes, for example from 10 areas to 30, leaves boxes 11–30 hidden even though they now get descriptions. Each call should show exactly the area boxes the current model uses, in both zones, however many times it runs.

ImpostaLinguaDouble fills the area check boxes of zone 1 and zone 2 with a switch on _cliente.Modello. Modello 0 fills boxes 1–10 and hides 11–30. Modello 1 fills 1–20 and hides 21–30. Modello 2 and 3 fill all 30. In every branch the only visibility assignment is `Visible = false`, and the existing comment admits that the boxes that do show depend on whatever Visible state they already had. That works only on the first call, when the designer state has every box visible. The form is probably kept alive and reused, since the enrolment form holds a Living_ConfiguraTerminali reference and passes it around. If the method runs again after the model changes, the hidden boxes never come back.

Take a worked example for zone 1. The first call runs with Modello 0, so uceD1_11 to uceD1_30 become invisible. A later call with Modello 2 gives uceD1_11.Text the value of aree[10].descrizione and so on up to aree[29], but all twenty of those boxes stay hidden, so the user sees 10 areas on a 30-area panel. With the new lines, the second call first sets all 30 boxes visible and then runs the Modello 2 branch, which hides nothing, so all 30 show. Repeating a Modello 0 call still ends with boxes 11–30 hidden, because the branch hides them after the reset.

The code offers two ways to fix this. One is to add `Visible = true` lines inside each case for the boxes that case fills, which is up to 30 extra lines per case, in eight cases. The other is to reset visibility once before each switch and let the existing hide lines do the rest. I prefer the second. I build a Control array of uceD1_1…uceD1_30, and another of uceD2_1…uceD2_30, and set each element visible in a foreach. These boxes are probably Infragistics editors deriving from System.Windows.Forms.Control, which the file already imports. The arrays keep the box-to-position mapping readable, and the cases stay untouched, so the N ↔ aree[N-1] pairing does not move.

One edge case changes behaviour and has to be stated. A Modello value outside 0–3 matches no case. Today such a value leaves both text and visibility as they were. With the reset, the texts are still left alone, but all 30 boxes in each zone end up visible. I think that is the safer result for an unknown model, because nothing is silently hidden. The comment above case 0, which says unknown values keep their visibility, must be corrected. So must the comment inside case 0 that says the visible boxes rely on their earlier state. Zone 2 gets the same reset, placed just after GrpAreeD2's caption and before its switch. The zone 2 comments stay true as written.

A test should call the method with Modello 0, then with Modello 2, and check that uceD1_30 and uceD2_30 are visible. It should then call with Modello 1 and check that boxes 21–30 are hidden while 11–20 are visible in both zones.

@@ -71,12 +71,22 @@
 
             // ------------------------------
             //#1074 Descrizioni -> aree
+            // All 30 area boxes of zone 1 are shown again before the switch hides the ones the
+            // model does not use, so a later call after Modello changes brings back boxes that
+            // an earlier call had hidden.
+            Control[] areeD1 = { uceD1_1, uceD1_2, uceD1_3, uceD1_4, uceD1_5, uceD1_6, uceD1_7, uceD1_8, uceD1_9, uceD1_10,
+                                 uceD1_11, uceD1_12, uceD1_13, uceD1_14, uceD1_15, uceD1_16, uceD1_17, uceD1_18, uceD1_19, uceD1_20,
+                                 uceD1_21, uceD1_22, uceD1_23, uceD1_24, uceD1_25, uceD1_26, uceD1_27, uceD1_28, uceD1_29, uceD1_30 };
+            foreach (Control areaD1 in areeD1)
+            {
+                areaD1.Visible = true;
+            }
             switch (this._cliente.Modello)
             {
                 // Modello 0 shows 10 areas. Boxes 1–10 get the descriptions at indexes 0–9, so
                 // _ram.Descrizioni.aree must hold at least 10 entries or the indexing throws.
                 // Boxes 11–30 are hidden. A Modello value outside 0–3 matches no case, so the area
-                // boxes keep whatever text and visibility they already had.
+                // boxes keep whatever text they already had and all 30 stay visible.
                 case 0:  //modello 5 in posto aree
                     uceD1_1.Text = _ram.Descrizioni.aree[0].descrizione;
                     uceD1_2.Text = _ram.Descrizioni.aree[1].descrizione;
@@ -88,9 +98,8 @@
                     uceD1_8.Text = _ram.Descrizioni.aree[7].descrizione;
                     uceD1_9.Text = _ram.Descrizioni.aree[8].descrizione;
                     uceD1_10.Text = _ram.Descrizioni.aree[9].descrizione;
-                    // The unused boxes are hidden, not cleared. In every case this switch only
-                    // ever sets Visible to false, so the boxes that do show rely on their existing
-                    // Visible state.
+                    // The unused boxes are hidden, not cleared. Every box was made visible just
+                    // before the switch, so only the boxes the model does not use end up hidden.
                     uceD1_11.Visible = false;
                     uceD1_12.Visible = false;
                     uceD1_13.Visible = false;
@@ -270,6 +279,16 @@
             // Zone 2's area group gets the same caption as GrpAreeD1.
             this.GrpAreeD2.Text = myLib.StringheFunct.CercaStringa(9001, _DatiGlobali.StringheGlobali, 101);
 
+            // As in zone 1, all 30 zone 2 area boxes are shown again before the switch hides the
+            // unused ones.
+            Control[] areeD2 = { uceD2_1, uceD2_2, uceD2_3, uceD2_4, uceD2_5, uceD2_6, uceD2_7, uceD2_8, uceD2_9, uceD2_10,
+                                 uceD2_11, uceD2_12, uceD2_13, uceD2_14, uceD2_15, uceD2_16, uceD2_17, uceD2_18, uceD2_19, uceD2_20,
+                                 uceD2_21, uceD2_22, uceD2_23, uceD2_24, uceD2_25, uceD2_26, uceD2_27, uceD2_28, uceD2_29, uceD2_30 };
+            foreach (Control areaD2 in areeD2)
+            {
+                areaD2.Visible = true;
+            }
+
             //#1074 Descrizioni -> aree
             switch (this._cliente.Modello)
             {
